Regenerating the schema for an existing DataSet silently changes how its tables are linked. Foreign keys lose their names and their delete, update and accept/reject rules, so a key that blocked deletes starts cascading them. Nested relations come back flat, foreign keys without a relation disappear, and a relation that had no foreign key gains one. These changes end up in the written XSD.

After regeneration, foreign keys and relations whose tables and columns still exist should keep those settings. A link that no longer fits the new shape should still be skipped without failing the run.

When GetTheDASchema merges into an existing DataSet, it clones the old structure into destClone, removes relations and foreign keys from the destination, merges the adapter schemas, and then rebuilds the links from the clone. Removing them first is necessary, because a table that still takes part in a relation or foreign key cannot be dropped. The weakness is in the rebuild, which restores much less than was removed.

The rebuild handles relations only, and creates each one from just a name, the parent columns and the child columns. That DataRelation constructor creates constraints by default, so Relations.Add produces a new ForeignKeyConstraint with ADO.NET's defaults: DeleteRule and UpdateRule are Cascade, AcceptRejectRule is None, and the constraint takes the relation's name. Nested is never copied, so it stays false. A foreign key without a relation is not visited at all, although the clone still holds it.

Take an existing DataSet where ORDERS.CUSTID refers to CUSTOMER.ID through a relation named CustOrders with Nested set to true. Its foreign key is FK_ORDERS_CUSTOMER and has DeleteRule None. Under the present lines, the result has a CustOrders relation with Nested false and a foreign key, also called CustOrders, with DeleteRule Cascade. Deleting a customer used to be refused while orders existed, and now it deletes the orders too. Under the new lines the foreign key is again FK_ORDERS_CUSTOMER with DeleteRule None, and the relation is nested.

The opposite case is wrong as well. If CustOrders was deliberately created without constraints, the present rebuild gives it a foreign key, along with a unique constraint on CUSTOMER.ID if none is there. The DataSet then rejects rows it used to accept. Passing false as the createConstraints argument stops this, but only if the foreign keys that did exist are restored separately.

I therefore restore foreign keys in their own step, before the relations. RestoreForeignKeys walks the tables of the clone, finds matching tables and columns in the destination by name through FindColumns, and creates each ForeignKeyConstraint with its old name and three rules. The order matters: when a relation is added, ADO.NET looks for a foreign key over the same columns and attaches it as the ChildKeyConstraint. Each relation that had a foreign key is therefore linked to the restored one, and the others stay unconstrained.

A smaller alternative is to keep the relation loop as it is and copy the rules onto newRelation.ChildKeyConstraint after Add. That would fix the rules, but it would still miss foreign keys without a relation, and it would need an extra branch for relations that never had one. Treating the two kinds of object separately matches how the DataSet stores them and covers every case with one rule.

Constraint names need some care. A replaced table gets its constraints from the adapter, and its primary key may well be called Constraint1. If the old foreign key on that table was also called Constraint1, adding it under that name would throw, and the foreign key would be lost. In that situation I pass null as the name, and the ConstraintCollection assigns a free one. Keeping the key under another name is better than dropping it, and in all other cases the original name is kept.

Failure handling stays as tolerant as it is for relations today. If a table is gone or a column has no match, the foreign key is skipped. If the lookup, the constructor or Add throws, for instance because the column types no longer agree, the exception is caught and the loop moves on. I set Nested only after Relations.Add has succeeded. Nesting can be refused, for example when the parent now has a column with the same name as the child table, and in that case the relation should still survive unnested instead of disappearing.

Callers do not have to change. The data set form passes null for the existing DataSet, so the clone is empty there and neither step finds anything to restore. An existing test does call Generate with an existing DataSet and an adapter for STOCK. A relation added in the ordinary way has a foreign key with the relation's own name and default rules, so it should come back exactly as it does now. What callers will notice is the corrected links in the returned DataSet and in the XSD. I also reword the comments that speak only of relations being rebuilt.

Tests should regenerate one side of a parent/child pair and check that DeleteRule None, a non-default UpdateRule and AcceptRejectRule, the constraint name and Nested all survive. Separate cases should cover a foreign key without a relation, a relation without a foreign key, and a foreign key whose name collides with the new primary key. A final case should drop the child column from the new shape and check that both the foreign key and the relation are skipped without an exception.

@@ -342,8 +342,8 @@
 
         /// <summary>
         /// Merges the adapter schemas into the existing dataset, which is changed in place, or into
-        /// a new one. It then rebuilds the earlier relations and skips any that cannot be
-        /// added.
+        /// a new one. It then rebuilds the earlier foreign keys and relations with their rules and
+        /// nesting, and skips any that cannot be added.
         /// </summary>
         public DataSet GetTheDASchema(DataSet[] adapterSchemas)
         {
@@ -363,8 +363,8 @@
             ConstraintCollection constraintColl;
             int i; 
 
-            // The clone keeps the old table and relation structure, without data, so relations can
-            // be rebuilt after the tables are replaced.
+            // The clone keeps the old tables, foreign keys and relations, without data, so the
+            // foreign keys and relations can be rebuilt after the tables are replaced.
             DataSet destClone = destination.Clone();
             // Relations and foreign keys are removed first; otherwise removing a table that still
             // takes part in them would throw.
@@ -405,6 +405,10 @@
                 // table merges on top of an earlier one.
                 destination.Merge(dataSet);
             }
+
+            // Foreign keys are restored first, so that each relation added below is linked to the
+            // foreign key it had before.
+            RestoreForeignKeys(destClone, destination);
 
             // Each old relation is recreated by matching table and column names. It is skipped if
             // a table is gone, a column is missing, or Add throws; for example, a relation on
@@ -440,8 +444,13 @@
                     try
                     {
                         newRelation = new DataRelation(relation.RelationName, 
-                                    newParentCols, newChildCols);
+                                    newParentCols, newChildCols, false);
+                        // No constraint is created here, so a relation that had no foreign key
+                        // does not gain one.
                         destination.Relations.Add(newRelation);
+                        // Nested is set after Add, so a relation that can no longer be nested is
+                        // still kept.
+                        newRelation.Nested = relation.Nested;
                     }
                     catch (Exception ex)
                     {
@@ -452,6 +461,50 @@
                 }
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Recreates the foreign keys of source in destination with their names and rules,
+        /// including those that no relation uses. A foreign key is skipped if a table or column
+        /// is missing, or if it cannot be added.
+        /// </summary>
+        private void RestoreForeignKeys(DataSet source, DataSet destination)
+        {
+            foreach (DataTable table in source.Tables)
+            {
+                for (int i = 0; i < table.Constraints.Count; i++)
+                {
+                    ForeignKeyConstraint oldKey = table.Constraints[i] as ForeignKeyConstraint;
+                    if (oldKey == null) continue;
+
+                    try
+                    {
+                        DataTable childTable  = destination.Tables[table.TableName];
+                        DataTable parentTable = destination.Tables[oldKey.RelatedTable.TableName];
+                        if (childTable == null || parentTable == null) continue;
+
+                        DataColumn[] parentCols = FindColumns(parentTable.Columns, oldKey.RelatedColumns);
+                        DataColumn[] childCols  = FindColumns(childTable.Columns, oldKey.Columns);
+                        if (parentCols == null || childCols == null) continue;
+
+                        // The new table shape may already use the old name, e.g. for its primary
+                        // key; with null the collection assigns a free name.
+                        string keyName = oldKey.ConstraintName;
+                        if (childTable.Constraints.Contains(keyName)) keyName = null;
+
+                        ForeignKeyConstraint newKey = new ForeignKeyConstraint(keyName,
+                                    parentCols, childCols);
+                        newKey.DeleteRule       = oldKey.DeleteRule;
+                        newKey.UpdateRule       = oldKey.UpdateRule;
+                        newKey.AcceptRejectRule = oldKey.AcceptRejectRule;
+                        childTable.Constraints.Add(newKey);
+                    }
+                    catch (Exception )
+                    {
+                        continue;
+                    }
+                }
+            }
         }
 
         /// <summary>
